The IP-address text box behavior only manages focus, selection and whole-address paste and copy. It never checks what actually goes into a box. Letters, spaces and values such as 999 can be typed or pasted. Because focus jumps on as soon as three characters are present, a box can end up holding "256" or "abc" and move on as if it were complete.

While the behavior is hooked, each box should accept only a valid octet, from 0 to 255, whether the text is typed or pasted. Pasted text should be cleaned up before it is checked. Typing a dot should move on to the next box, as it does when an address is written out in full. Pasting a complete address should still fill IP in the existing mode.

Today the behavior hooks four things when SelectionBackground is set: the pasting handler, the copying handler, GotFocus and TextChanged. None of them looks at the characters being entered. The TextChanged handler advances focus once the text has at least three characters and the caret is at index 2 or later, and it does not care what those characters are. So typing "2", "5", "6" yields "256", satisfies the length and caret test, and moves focus to the next control, leaving an octet no address can contain. Typing "a" into an empty box simply shows "a".

Paste has the same gap. OnClipboardPaste trims and strips spaces and line breaks into pastedText, but only uses that cleaned string for IPAddress.Parse, and only when the SelectionBackground element is Visible. In every other case the command runs unchanged with the original clipboard text. Since the focus handler hides the element, a paste made with the keyboard in a focused box almost always takes that unchanged path. Pasting "10.0.0.1" into an octet box puts the whole string in, and the three-character rule then sends focus onward.

The goal is that a hooked box only ever holds an empty string or one to three digits whose value is at most 255. There are three routes in: typed text, pasted text, and keys that the TextBox handles without raising text input. I am covering the first two with one shared rule and the third with a small key filter.

The shared rule is a private helper that takes the box and the text about to be inserted, and works out the text that would result. That text is the current text with the current selection replaced by the insertion at SelectionStart. The helper then accepts it only if it is empty, or at most three characters long and parseable by int.TryParse with NumberStyles.None and the invariant culture, with a value no greater than 255. NumberStyles.None is the reason for the new System.Globalization import. It rejects signs, whitespace, separators and anything but digits in one step, so I do not need a hand-written character loop. Building the result from the selection matters: replacing a fully selected "255" with "1" must be judged on "1", not on "2551". I clamp SelectionStart and SelectionLength against the text length so the Remove and Insert calls cannot go out of range even in an odd state.

For typing, I hook PreviewTextInput. If the composed text would break the rule, the handler sets Handled and the character never reaches the box. Control characters such as backspace arrive with an empty Text, and the handler returns early for those, so editing keys keep working. A typed "." is handled separately. It is never inserted, and if the box already holds digits, focus moves to the next element with the same Wrapped traversal request the TextChanged handler already builds. On an empty box a dot is swallowed and focus stays, so a stray dot cannot skip an octet. This matches the shape of a written address: "192" then "." is the same intent as letting the three-character rule fire, and it also covers short octets such as "10", where nothing currently moves focus except Tab.

Space needs its own hook. A TextBox inserts a space without raising PreviewTextInput, so the digit filter would never see it. A PreviewKeyDown handler that marks Key.Space as handled closes that hole. I am deliberately not adding arrow or backspace navigation between boxes. Moving focus back would run GotFocus, which selects everything when the mouse is not pressed, so the next backspace would wipe the previous octet. That is a separate design question.

Both new handlers are attached and detached in OnSelectionBackgroundChanged, next to the existing ones and in the same remove-then-add order. Setting a new element therefore still subscribes only once, and setting null still leaves the box with no handlers at all.

For paste, the Visible branch keeps its meaning. If the cleaned text parses as an IPAddress, IP is set, the command is cancelled and the box text stays as it was. I add a return there so that successful case ends immediately. What changes is the failure path and the non-Visible path. Both now fall through to the octet rule applied to the cleaned text. If it passes, I replace the event's DataObject with a new DataObject carrying the cleaned string as UnicodeText, so the box receives "42" rather than " 42" with its trailing line break. If it fails, or if cleaning left nothing, the command is cancelled. I build the replacement from DataFormats.UnicodeText instead of echoing FormatToApply because a plain TextBox consumes Unicode text in any case, and a format such as Xaml would make no sense to carry forward. I also rewrite the comment inside the Visible branch, because it currently promises that the original clipboard text is pasted on a parse failure, which will no longer be true.

Non-string data and an empty clipboard string still skip the whole block, as the existing comment says, so the default paste runs as before for those. Copy is untouched: OnClipboardCopy still reads IP and the element's visibility exactly as it does now. GotFocus and TextChanged are also unchanged. The auto-advance rule stays and now fires only on text that is already a valid octet.

I considered two alternatives the code itself suggests. One is to validate afterwards in TextChanged, by trimming the text back or clamping to 255. That fights the caret and the existing focus jump in the same handler, and it briefly puts the bad text on screen. The other is to clamp 256 up or down to 255. Refusing the keystroke is simpler, keeps the caret where the user left it, and avoids silently inventing a value. Drag-and-drop of text probably goes through a separate route from the pasting event and is left as it is.

Some worked examples. Box "25", caret at 2, user types "6". Today the text becomes "256", its length is 3 and the caret is at 3, so focus moves on. With the new lines the candidate is "256", TryParse gives 256, which exceeds 255, the input is handled and dropped, the text stays "25" and focus stays. Typing "5" instead gives "255", which passes, and the existing rule advances as before.

A paste example. The element is hidden, the box is empty, and the clipboard holds " 42\r\n". Today the default paste runs with the raw text. With the new lines the cleaned text is "42", the candidate "42" passes, and exactly "42" is inserted. If the clipboard holds "10.0.0.1" instead, today the whole string lands in the box. Now the candidate fails on its length and the paste is cancelled. If the element is Visible, "10.0.0.1" parses as an address, IP is set and nothing is inserted, which is the same as today.

A test should pin down: digits within range are accepted, and a fourth digit or a value of 256 or more is refused. A replaced selection is judged on the resulting text. Letters and spaces are refused. A dot moves focus only when the box has text and is never inserted. A valid pasted octet arrives cleaned, an invalid or whitespace-only paste leaves the text unchanged, and the Visible-mode address paste still sets IP without touching Text. Clearing SelectionBackground should also remove the new filters, so that arbitrary text can be typed again.

@@ -5,8 +5,12 @@
  * mode flag: gaining focus hides it, and only while it is Visible do paste and copy work with an
  * IPAddress held in the IP attached property instead of the box's text. Separately, once the text
  * reaches three characters with the caret at index 2 or later, focus moves on to the next control.
+ * While hooked, the box also holds a single octet only: typed or pasted text that would leave it
+ * with anything other than at most three digits forming a value from 0 to 255 is refused, spaces
+ * are blocked, and a typed dot moves focus on instead of being inserted.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +63,10 @@
                 // Remove text changed handler.
                 (sender as TextBox).TextChanged -= TextBox_TextChanged;
 
+                // Remove the keyboard input filters.
+                (sender as TextBox).PreviewTextInput -= TextBox_PreviewTextInput;
+                (sender as TextBox).PreviewKeyDown -= TextBox_PreviewKeyDown;
+
                 // Hook the new value if the user wants to enable
                 // the behavior.
                 if (e.NewValue as FrameworkElement != null)
@@ -74,6 +82,10 @@
 
                     // Add text changed handler.
                     (sender as TextBox).TextChanged += TextBox_TextChanged;
+
+                    // Add the keyboard input filters.
+                    (sender as TextBox).PreviewTextInput += TextBox_PreviewTextInput;
+                    (sender as TextBox).PreviewKeyDown += TextBox_PreviewKeyDown;
                 }
             }
         }
@@ -133,6 +145,46 @@
             }
         }
 
+        private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // Control characters such as backspace arrive with an empty Text and are let through.
+            if (textBox == null || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // A typed dot ends the current octet, the way it does in an address written out in
+            // full. It is never inserted; focus moves on only if this octet already has digits.
+            if (e.Text == ".")
+            {
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(textBox.Text))
+                {
+                    TraversalRequest request =
+                      new TraversalRequest(FocusNavigationDirection.Next);
+                    request.Wrapped = true;
+                    textBox.MoveFocus(request);
+                }
+                return;
+            }
+
+            // Drop anything that would leave the box holding something other than 0 to 255.
+            if (!IsValidOctetEdit(textBox, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts a space without raising PreviewTextInput, so stop it here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void OnClipboardPaste(object sender,
           DataObjectPastingEventArgs e)
         {
@@ -151,15 +203,28 @@
                 if (GetSelectionBackground((DependencyObject)sender).Visibility == Visibility.Visible)
                 {
                     // On success the paste is cancelled, so the box's text stays as it was and
-                    // only IP changes. If parsing throws, the exception is swallowed, the command
-                    // is not cancelled, and the cleaned-up text is not used; the original
-                    // clipboard text is pasted as usual.
+                    // only IP changes. If parsing throws, the exception is swallowed and the
+                    // paste falls through to the octet rules below.
                     try
                     {
                         SetIP(sender as TextBox, System.Net.IPAddress.Parse(pastedText));
                         e.CancelCommand();
+                        return;
                     }
                     catch { }
+                }
+
+                // Otherwise the box holds a single octet: the cleaned-up text is pasted in place
+                // of the original only if the result is still 0 to 255, and anything else
+                // (including text that was nothing but whitespace) cancels the paste.
+                TextBox textBox = sender as TextBox;
+                if (textBox != null && pastedText.Length > 0 && IsValidOctetEdit(textBox, pastedText))
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+                }
+                else
+                {
+                    e.CancelCommand();
                 }
             }
         }
@@ -179,5 +244,36 @@
                 }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
+
+        /// <summary>
+        /// Returns whether replacing the box's current selection with the given text leaves it
+        /// either empty or holding at most three digits whose value is no greater than 255.
+        /// </summary>
+        private static bool IsValidOctetEdit(TextBox textBox, string insertedText)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(textBox.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(textBox.SelectionLength, 0), text.Length - start);
+            string result = text.Remove(start, length).Insert(start, insertedText ?? string.Empty);
+
+            if (result.Length == 0)
+            {
+                return true;
+            }
+
+            if (result.Length > 3)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, whitespace or separators.
+            int value;
+            if (!int.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value <= 255;
+        }
     }
 }
